The first use of the multi-thread console window is needlessly slow and fragile. The first read of the shared instance waits a fixed five seconds even when the window is ready much sooner, and every other thread waits behind it. If creating the application or the window throws, the window thread dies with an unhandled exception and the caller learns nothing. The first read should return as soon as the window exists, and a start failure should reach the caller as an exception. The start wait should be adjustable, callers should be able to ask whether the window is still open, and shutting down should wait until the window thread has ended.

Today the Instance getter takes the lock, sets loaded, starts an STA thread that creates the Application, builds the window and calls app.Run, and then calls thread.Join(5000). Join waits for the thread to end, and that thread ends only when the application stops. A normal start therefore waits the whole 5000 ms. This happens on every program's first GetConsole, AddConsole, Open or orientation access. The wait runs inside lock (locker), so any other thread that reads Instance at the same moment waits behind it. The existing comment even admits that "the first read usually waits the full 5 seconds while holding the lock".

Join is the wrong primitive. The reader does not care when the thread ends. It needs to know when instance has been assigned. What it needs is a handshake: the window thread signals once the window object exists, and the reader waits on that signal with the same upper bound as before. A ManualResetEvent fits. It stays set, so it never matters whether the reader starts waiting before or after the signal. It lives in System.Threading, which the file already imports. Set and WaitOne also act as memory barriers, so the reader reliably sees the instance written on the other thread, and the field comment about instance and app can say so.

Where the signal is raised matters. I raise it right after instance is assigned and before app.Run. I do not raise it from a Loaded or ContentRendered handler, because those might never fire, for example when the window is never shown. Raising it before Run works because every cross-thread call in the class that touches the consoles or the stack goes through Dispatcher.Invoke. Those calls queue on the window's dispatcher and run once Run begins pumping. A reader that calls AddThreadConsole straight after the wait simply blocks in Invoke until the loop starts. It never touches stack off-thread.

The second weakness is failure. The thread lambda has no try. If new Application() throws, for example because the host process already has a WPF Application in its AppDomain, or if InitializeComponent throws, the exception is unhandled on a worker thread, which by default ends the process. If the process survives, Join returns early and the reader gets a null instance. Every static member then fails later with a NullReferenceException that says nothing about the cause. I move the thread body into a static method. It catches any exception from building the application or the window, stores it, and raises the same signal. After the wait, every reader of Instance, not only the first, checks the stored exception. If one is set, the reader throws an InvalidOperationException with it as the inner exception. Since loaded stays true, retrying could never start a second window anyway, so reporting the failure consistently on each read is the honest result.

The timeout case stays as it was. If neither success nor failure is signalled within the limit, instance is still null and the getter returns null, as today. The limit used to be the literal 5000. I keep 5000 as the default and make it adjustable through a public static StartTimeout property. A caller on a slow or heavily loaded machine can then raise it, or set Timeout.Infinite. Values below Timeout.Infinite are rejected with ArgumentOutOfRangeException in the setter, because WaitOne would reject them anyway, but only at the moment of the first read. Reads and writes of the field go through locker. Since Instance holds locker for the whole wait, a change during a start takes effect only for a start that has not begun, and the property comment says that.

Here is an example with the default limit and a window that is built quickly. Today GetConsole returns after 5000 ms, because Join is still waiting on a thread that is running the message loop. With the handshake, GetConsole returns once instance is assigned and Invoke has run AddThreadConsole on the window's dispatcher, which is as soon as the loop starts. Now a second example where the window constructor throws. Today the worker thread has an unhandled exception, and if the process lives, the first caller gets null from Instance and then a NullReferenceException on Instance.AddThreadConsole(). With the change, the first and every later read throws InvalidOperationException("The console window could not be started.") carrying the original exception.

Shutdown has a matching gap. It invokes app.Shutdown on the application's dispatcher and returns at once, so the caller cannot know when the window thread is gone. Because that thread is a foreground thread, this matters for orderly process exit. It also invokes unconditionally. When the user has already closed the window, the application has stopped and its dispatcher has probably shut down, so the Invoke does nothing useful at best. I change Shutdown to invoke only while the window thread is alive and its dispatcher has not begun shutting down, and then to Join the window thread. The Join is skipped when Shutdown is itself called on the window thread, where it would wait on itself forever. In that case Invoke runs the delegate directly, because the dispatcher has access.

The existing behaviour of Shutdown throwing when Instance was never read stays. It still dereferences app first, and app is null then. The same holds when the Application itself could not be created. I widen the comment to say that. If the Application was created but the window constructor failed, app is set but the thread has already returned. The alive check then skips the Invoke, and the Join returns at once. Without the check, Invoke would wait on a dispatcher whose thread never pumps, which would hang the caller.

To reach the window thread from Shutdown, I keep it in a static field instead of the local the getter uses today. With that field, an IsOpen property is cheap and useful. It is true when instance exists and the window thread is still alive. It becomes false after Shutdown or after the user closes the window, because app.Run returns in both cases and the thread ends. IsOpen reads the fields without taking locker, so a caller asking during another thread's start is not blocked for the length of the wait. The only cost is that it may report false for a moment that has just turned true.

There are a few things I leave alone. The thread stays a foreground thread, because making it a background thread would change when the process may exit. The window is still built on the worker thread, and AddThreadConsole, RemoveThreadConsole and InnerStackOrientation keep their Dispatcher.Invoke marshalling. The one-time-start logic with loaded and locker keeps its shape. I only give the thread a name so it is recognisable in a debugger. The Open method's comment gains a sentence, since Open now returns once the window is built or throws if it could not be. The file header describes the start and the shutdown, so it is updated to match.

The thread body cannot be a lambda any more if it is to be read easily with a try and two exits, so it becomes a small static method, RunWindow. It sets the signal on both paths. The failure path returns without running the application. Shutdown captures the dispatcher type, so the file gains a using for System.Windows.Threading. Inside a class that also has a Dispatcher property, the type name in a local declaration still resolves to the type, because only types are considered there.

A test should pin down several things. The first read of Instance must return well before the configured limit once the window is built. A second concurrent reader must receive the same instance. When the window constructor throws, each read must throw InvalidOperationException with the original inner exception, and no null must come back. StartTimeout must reject -2 and accept Timeout.Infinite. After Shutdown returns from another thread, the window thread must no longer be alive and IsOpen must be false. A second Shutdown must return without blocking, as must a Shutdown after the user has closed the window.

@@ -1,7 +1,9 @@
 /*
  * Shows one output panel per thread in a WPF window that runs on its own thread with its own
- * Application. The first read of Instance starts that thread and builds the window there; the
- * static members all go through Instance, so any of them can trigger the start. Calls to add or
+ * Application. The first read of Instance starts that thread, builds the window there and waits
+ * only until the window exists or building it has failed; a failure is thrown to the reader. The
+ * static members all go through Instance, so any of them can trigger the start. Shutdown stops the
+ * application and waits for the window thread to end. Calls to add or
  * remove a console or to set the inner orientation from other threads are passed to the window's
  * dispatcher with Invoke, so the console list and the stack's children change only on the window's
  * thread.
@@ -11,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Threading;
+using System.Windows.Threading;
 using System.ComponentModel;
 using ThreadConsole = CoreLib.Threading.ThreadOutput;
 
@@ -22,7 +25,8 @@
         Orientation innerStackOrientation;
         /// <summary>
         /// instance and app are assigned on the window thread and read by other threads through
-        /// Instance and Shutdown.
+        /// Instance and Shutdown. The started signal is set after they are assigned, so a reader
+        /// that waited on it sees both.
         /// </summary>
         static MultiThreadConsole instance;
         List<ThreadConsole> consoles = new List<ThreadConsole>();
@@ -159,6 +163,60 @@
         /// </summary>
         static object locker = new object();
         static bool loaded = false;
+        /// <summary>
+        /// Set by the window thread as soon as instance is assigned or building the application or
+        /// the window has failed, so the first read of Instance waits only as long as the start
+        /// takes and not until the application stops.
+        /// </summary>
+        static ManualResetEvent started = new ManualResetEvent(false);
+        /// <summary>
+        /// The exception thrown while building the application or the window, if any. Every read
+        /// of Instance after such a failure throws with it as the inner exception.
+        /// </summary>
+        static Exception startError;
+        /// <summary>
+        /// The thread the window runs on; Shutdown waits for it to end.
+        /// </summary>
+        static Thread windowThread;
+        static int startTimeout = 5000;
+
+        /// <summary>
+        /// How long, in milliseconds, the first read of Instance waits for the window to be built
+        /// before it gives up and returns null. Timeout.Infinite waits without limit. The value is
+        /// read once, when the window thread starts, so a later change has no effect.
+        /// </summary>
+        public static int StartTimeout
+        {
+            get
+            {
+                lock (locker)
+                {
+                    return startTimeout;
+                }
+            }
+            set
+            {
+                if (value < Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+                lock (locker)
+                {
+                    startTimeout = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True from the time the window is built until its application stops, whether through
+        /// Shutdown or because the user closed the window. Does not start the window.
+        /// </summary>
+        public static bool IsOpen
+        {
+            get
+            {
+                Thread thread = windowThread;
+                return instance != null && thread != null && thread.IsAlive;
+            }
+        }
 
         public static MultiThreadConsole Instance
         {
@@ -173,28 +231,50 @@
                         loaded = true;
 
 
-                        Thread thread = new Thread(() =>
-                        {
-                            app = new Application();
-
-                            instance = new MultiThreadConsole();
-                            app.Run(instance);
-                        });
+                        windowThread = new Thread(RunWindow);
+                        windowThread.Name = "MultiThreadConsole";
 
                         // WPF needs a single-threaded apartment for its UI thread.
-                        thread.SetApartmentState(ApartmentState.STA);
-                        thread.Start();
-                        // Join returns only when the thread ends or after 5000 ms, and the thread
-                        // ends only when the application stops, so the first read usually waits
-                        // the full 5 seconds while holding the lock; instance is still null if the
-                        // window isn't built by then.
-                        thread.Join(5000);
+                        windowThread.SetApartmentState(ApartmentState.STA);
+                        windowThread.Start();
+                        // The window thread signals as soon as the window is built or building it
+                        // has failed, so the wait ends then instead of when the application stops.
+                        // Other readers wait on the lock meanwhile and then get the same result.
+                        // instance is still null if neither happens within the timeout.
+                        started.WaitOne(startTimeout);
                     }
+                    if (startError != null)
+                        throw new InvalidOperationException(
+                            "The console window could not be started.", startError);
                     return instance;
                 }
             }
         }
 
+        /// <summary>
+        /// Body of the window thread. started is set once instance is assigned and before the
+        /// application runs; calls that readers pass to the dispatcher with Invoke wait in its
+        /// queue until the message loop begins. A failure while building is stored for the
+        /// readers of Instance instead of ending the thread with an unhandled exception.
+        /// </summary>
+        static void RunWindow()
+        {
+            try
+            {
+                app = new Application();
+
+                instance = new MultiThreadConsole();
+            }
+            catch (Exception e)
+            {
+                startError = e;
+                started.Set();
+                return;
+            }
+            started.Set();
+            app.Run(instance);
+        }
+
         public static Orientation Orientation
         {
             get
@@ -235,17 +315,35 @@
             Instance.RemoveThreadConsole(thread);
         }
         /// <summary>
-        /// Starts the window without adding a console.
+        /// Starts the window without adding a console. Returns once the window is built, and
+        /// throws if it could not be built.
         /// </summary>
         public static void Open()
         {
             Instance.Nothing();
         }
+        /// <summary>
+        /// Stops the window's application and, unless called on the window's thread, waits for
+        /// that thread to end. Once the application has stopped, a further call only waits.
+        /// </summary>
         public static void Shutdown()
         {
-            // Throws if Instance was never touched, because app is only assigned on the UI thread.
-            // The application belongs to that thread, so the shutdown is made there.
-            app.Dispatcher.Invoke(() => app.Shutdown());
+            Application application = app;
+            Thread thread = windowThread;
+            // Throws if Instance was never touched or the application could not be created,
+            // because app is only assigned on the UI thread.
+            Dispatcher dispatcher = application.Dispatcher;
+            // After the user closed the window or an earlier Shutdown, or when the window could
+            // not be built, the thread has ended or its dispatcher no longer runs, so there is
+            // nothing left to stop.
+            if (thread.IsAlive && !dispatcher.HasShutdownStarted)
+            {
+                // The application belongs to that thread, so the shutdown is made there.
+                dispatcher.Invoke(() => application.Shutdown());
+            }
+            // The window thread would wait on itself forever.
+            if (Thread.CurrentThread != thread)
+                thread.Join();
         }
 
     }
